The window covering can only invert target and current position together. A motor that takes commands in one direction but reports its position in the other cannot be set up correctly: with inversion on or off, the two values never agree. Switching inversion off does not clear it on the positions either.

Users should be able to invert target and current position independently. The existing combined setting must keep its name and keep inverting both, and anything new must be off by default. At every start, the device's settings alone should decide whether each position is inverted. Position state and tilt angles stay uninverted.

The device has one inversion setting, the bool InvertCurrentAndTargetPosition. OnStart reads it once, after the references have been appended to ReferenceList. If it is true, OnStart sets InvertValue to true on both TargetPositionReference and CurrentPositionReference. If it is false, nothing is written. The setting therefore offers two outcomes: either both positions are marked, or neither is touched.

That is enough when the drive counts the wrong way throughout, with 0 as open for the command as well as for the feedback. It is not enough when the command and the feedback come from different sources. An actuator may accept a percentage in the direction that HAP expects, while a separate encoder or a status object counts the other way. The two references are configured separately, so nothing forces them to share a direction, yet the inversion setting assumes that they do.

A concrete case shows the problem. The user asks for 70, the command object takes 70 as it is, and the feedback object reports 30 for the same physical position. With the combined setting off, the target is 70 and the current position is 30. With it on, the formula MaxValue - CurrentValue and a maximum of 100 turn the target into 30 and the current position into 70. In both cases the values disagree although the covering has arrived, so a controller can reasonably conclude that it is still moving or has stopped short.

What is missing is an inversion of the current position alone, and by symmetry one of the target alone. With only the current position inverted, the target stays 70 and the feedback becomes 100 - 30, which is also 70. In the mirrored installation, where only the command runs backwards, inverting the target alone gives the same agreement.

I add two bool settings, InvertTargetPosition and InvertCurrentPosition, next to the combined one. The combined setting has to stay, because saved configurations probably store it under its property name and users know it by its display name. Replacing it with the two new settings would need a migration of stored data, and this class has no place for one, since its deserialization constructor leaves restoring to HAPDevice.

An enum with values such as none, both, target and current would exclude redundant combinations. However, it would either replace the stored bool or duplicate it, and I would first have to confirm that the settings editor handles enums. The existing inversion setting is already a bool under NodeSetting, so two more bools follow a form that is in use here.

The settings then need a clear rule for how they combine. I use a logical OR: a position is inverted if the combined setting or its own setting is true. An exclusive OR would let the individual setting cancel the combined one, which is compact but surprising, because ticking two boxes that both say invert would yield a position that is not inverted. With OR, the individual settings simply add nothing while the combined one is on, and their descriptions say so.

The second weakness is that the present code only ever writes true. Suppose a reference already has InvertValue set to true from an earlier start and the user then clears the setting. On the next start the condition is false, the block is skipped, and the reference stays inverted for as long as it keeps that value. Whether the value also survives a save depends on how the references are serialized, which I still have to check, but restarting the same objects is enough to cause the problem.

This matters more once there are separate settings. A user who first tries the combined setting and then switches to InvertCurrentPosition alone expects the target to return to normal. If only true were written, the target would keep its old InvertValue and the new setting would appear broken. So I assign the computed result to both references at every start: in this example the target gets false and the current position gets true, whatever they held before.

The cost of always assigning is that the device settings now override an InvertValue that something else has set directly on one of the two references. Today such a value survives while the combined setting is false. I think one owner is right, because the device already presents inversion as its own setting, but it is worth checking whether any other code sets InvertValue on these references. The unconditional assignment also means that OnStart needs both position references to exist even when no inversion is selected. OnCreate is expected to have created them.

Compatibility for existing devices rests on the defaults. OnCreate sets all three settings to false, so a new covering starts without inversion. For a covering restored from older data, the two new properties have no stored value, so they keep the bool default of false unless HAPDevice assigns something else. A stored combined value of true still marks both positions, as it does now.

Position state needs care, and I deliberately leave it out of the inversion. Its values are 0 for going to the minimum, 1 for going to the maximum and 2 for stopped. The position formula with a maximum of 2 would turn 0 into 2, so a moving covering would be shown as stopped, and it would turn 2 into 0. A correct inversion would swap 0 and 1 and leave 2 alone, which is a different operation from the one described for InvertValue. I document on the property that the supplied state must already match the direction of the position after inversion.

The tilt angles stay out for a similar reason. Their range is -90 to 90, so MaxValue - CurrentValue would map -90 to 180, far outside the range. Their comment already says that inversion does not touch them, and only its wording has to cover several settings. The comment at the top of the class needs more, because it equates the position handling with that of the Window device and describes a single flag.

A test should start a covering with each of the eight combinations of the three settings and check InvertValue on both references: the target follows the combined setting or its own, and the current position does likewise. A second test should start with the combined setting on, switch to the current position alone, start again, and expect false on the target and true on the current position. A third should clear every setting and expect false on both after the next start. It is also worth asserting that a freshly created device has all three settings off, since existing behaviour depends on that default.

@@ -1,8 +1,9 @@
 /*
- * Exposes a window covering as a HAP device node: the same position handling as the Window device,
- * plus optional horizontal and vertical slat tilt characteristics. OnCreate creates nine
- * references, numbers them and clears the invert flag. OnStart appends them to ReferenceList and,
- * if the flag is true, marks target and current position for inversion. GetAccessoryData then
+ * Exposes a window covering as a HAP device node: position handling in the manner of the Window
+ * device, with target and current position invertible together or separately, plus optional
+ * horizontal and vertical slat tilt characteristics. OnCreate creates nine references, numbers
+ * them and clears the three invert settings. OnStart appends the references to ReferenceList and
+ * sets the inversion of target and current position from those settings. GetAccessoryData then
  * wraps the list in one service. Only target position, current position and position state decide
  * whether accessory data is produced, and they are used without null checks, so OnCreate must run
  * first.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Deserialization constructor: restoring is left to HAPDevice, and nothing here recreates
-        /// the references or resets the invert flag.
+        /// the references or resets the invert settings. An invert setting that the stored data
+        /// does not contain stays false unless HAPDevice assigns it.
         /// </summary>
         public WindowCovering(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
@@ -44,11 +46,29 @@
         [NodeSetting(DisplayName = "Current Position", Category = "\tRequired", Description = "This characteristic describes the current position. A value of 0 indicates that a window is fully closed while a value of 100 indicates a fully open position. Minimum value is 0, maximum value is 100.")]
         public CurrentPosition CurrentPositionReference { get; set; }
         /// <summary>
-        /// Read only in OnStart, so changing it takes effect on the next start; it affects target
-        /// and current position only, not the tilt angles.
+        /// Inverts both positions, whatever the two separate settings below say. All three invert
+        /// settings are read only in OnStart, so changing one takes effect on the next start; they
+        /// affect target and current position only, not the tilt angles.
         /// </summary>
         [NodeSetting(DisplayName = "Invert Current And Target Position", Category = "\tRequired", Description = "A value is reverted by formula MaxValue - CurrentValue.")]
         public bool InvertCurrentAndTargetPosition { get; set; }
+        /// <summary>
+        /// For a covering that takes its commands in the opposite direction but reports its
+        /// position in the expected one.
+        /// </summary>
+        [NodeSetting(DisplayName = "Invert Target Position", Category = "\tRequired", Description = "Only the target position is reverted by formula MaxValue - CurrentValue. This setting has no additional effect if 'Invert Current And Target Position' is true.")]
+        public bool InvertTargetPosition { get; set; }
+        /// <summary>
+        /// For a covering that takes its commands in the expected direction but reports its
+        /// position in the opposite one.
+        /// </summary>
+        [NodeSetting(DisplayName = "Invert Current Position", Category = "\tRequired", Description = "Only the current position is reverted by formula MaxValue - CurrentValue. This setting has no additional effect if 'Invert Current And Target Position' is true.")]
+        public bool InvertCurrentPosition { get; set; }
+        /// <summary>
+        /// Not touched by the invert settings: MaxValue - CurrentValue would turn 0 (going to the
+        /// minimum) into 2 (stopped). The supplied state has to match the direction in which the
+        /// position moves after inversion.
+        /// </summary>
         [NodeSetting(DisplayName = "Position State", Category = "\tRequired", Description = "This characteristic describes the state of the covering position. Minimum value is 0, maximum value is 2. Meaning of values:\r\n0 - Going to the minimum value\r\n1 - Going to the maximum value\r\n2 - Stopped")]
         public PositionState PositionStateReference { get; set; }
 
@@ -56,7 +76,7 @@
         public HoldPosition HoldPositionReference { get; set; }
         /// <summary>
         /// The four tilt references are Optional; none of them is checked in GetAccessoryData or
-        /// touched by the invert flag, so they reach the service in whatever state they hold.
+        /// touched by the invert settings, so they reach the service in whatever state they hold.
         /// </summary>
         [NodeSetting(DisplayName = "Current Horizontal Tilt Angle", Category = "Optional", Description = "This characteristic describes the current angle of horizontal slats. A value of 0 indicates that the slats are rotated to a fully open position. A value of -90 indicates that the slats are rotated all the way in a direction where the user-facing edge is higher than the window-facing edge. Minimum value is -90, maximum value is 90.")]
         public CurrentHorizontalTiltAngle CurrentHorizontalTiltAngleReference { get; set; }
@@ -94,6 +114,8 @@
             TargetVerticalTiltAngleReference.Iid = 16;
             ObstructionDetectedReference.Iid = 17;
             InvertCurrentAndTargetPosition = false;
+            InvertTargetPosition = false;
+            InvertCurrentPosition = false;
         }
 
         protected override void OnStart()
@@ -111,13 +133,35 @@
             ReferenceList.Add(TargetVerticalTiltAngleReference);
             ReferenceList.Add(ObstructionDetectedReference);
 
-            // InvertValue is written only when the flag is true; a false flag leaves each
-            // reference's existing InvertValue as it is.
-            if (InvertCurrentAndTargetPosition)
-            {
-                TargetPositionReference.InvertValue = true;
-                CurrentPositionReference.InvertValue = true;
-            }
+            ApplyPositionInversion();
+        }
+
+        /// <summary>
+        /// The target position is inverted by the combined setting or by its own one; setting both
+        /// does not cancel the inversion.
+        /// </summary>
+        private bool IsTargetPositionInverted()
+        {
+            return InvertCurrentAndTargetPosition || InvertTargetPosition;
+        }
+
+        /// <summary>
+        /// The current position follows the same rule as the target position, with its own setting.
+        /// </summary>
+        private bool IsCurrentPositionInverted()
+        {
+            return InvertCurrentAndTargetPosition || InvertCurrentPosition;
+        }
+
+        /// <summary>
+        /// Carries the invert settings over to the two position references.
+        /// </summary>
+        private void ApplyPositionInversion()
+        {
+            // InvertValue is written for true and for false, so a setting that was switched off
+            // since the last start also clears the inversion it had caused.
+            TargetPositionReference.InvertValue = IsTargetPositionInverted();
+            CurrentPositionReference.InvertValue = IsCurrentPositionInverted();
         }
 
         public override HAP.Accessory GetAccessoryData()
